Reading RibbonPanel asks the host for its OEM ribbon names every time, but hiding only goes one way. A flow ribbon that is missing from one answer is taken out of the panel and never returns, even if a later answer names it or names nothing at all. The panel should always match the host's latest answer. Ribbons hidden earlier should reappear in their former place when they are named again, and all of them should reappear when the list is empty. Children that the filter did not hide itself must not be brought back.

The RibbonPanel getter calls GetOEMRibbons on every read and overwrites the three OEM arrays with the result. It then walks a copy of the panel's children and removes each InvFlowRibbonControl whose Id is not in oemRibbonNames. The question is asked afresh each time, but the answer is applied to whatever the previous read left behind.

That is the cause of the problem. Once a ribbon is removed, nothing in the getter holds a reference to it, and the next read copies only the children that remain. The effective filter is therefore the intersection of every non-empty list the host has ever given, although the code reads as if it applied only the latest one.

Take a panel whose flow ribbons have the Ids P, A and D, in that order. A first read with the names P and D leaves P, D, which is right. A second read with P and A should show P, A, but the present loop finds only P and D, removes D, and leaves P alone. A third read with an empty list skips the block and still leaves P, although the comment there says an empty list means every child stays.

With the new lines the first read also gives P, D, but A is remembered as withheld along with its place between the other two. The second read keeps P, puts A back at index 1 and withholds D, so the panel is P, A. The third read finds the list empty with D still withheld, so it puts D back at index 2, and the panel is P, A, D again.

I considered collapsing the ribbons through their visibility instead of removing them, which would keep their order for free. However, the current contract is that an unlisted ribbon is absent from Children. The base class probably walks that collection, so leaving hidden ribbons in it could change what it processes. Removing and reinserting keeps the panel's contents the same after a single filtering pass as they are today.

A snapshot of the children taken once at the first read would be simpler, but it is fragile. The existing comment on the arrays speaks of optionally added OEM components, so children may well join the panel later. I therefore keep a running list, ribbonOrder, which is brought up to date at the start of each filtering pass and includes the ribbons that are currently withheld.

Merging new children into that list needs a rule for where they go relative to ribbons that are out of the panel. I go through the current children from last to first and place an unknown child directly before the next child already placed. A component appended at the end therefore lands after any withheld ribbons, so the ribbons that were there earlier keep their place ahead of it. On the first pass the same loop simply reproduces the panel's order.

Only ribbons that this filter took out may return. If some other code removes a child from the panel, bringing it back would be a new fault. For that reason withheldRibbons is separate from the order list, and anything that is neither in the panel nor withheld is dropped from ribbonOrder before filtering. This also keeps the page from holding on to controls that others have discarded.

The reverse case matters too: other code might put a withheld ribbon back itself. The pass then finds it in the panel, clears its withheld mark if it is listed, and does not insert it a second time. If it is unlisted, it is removed again, and since the withheld collection is a set, adding it twice does no harm.

The insertion index is a running count of the children that stay. Unlisted ribbons earlier in the order are already gone when a later one is inserted, and every kept child moves the count on by one. The index therefore cannot exceed the number of children present. If somebody has reordered the panel by hand, a returning ribbon may land in a slightly different spot, which I accept.

The getter must still skip the work when there is nothing to do. Today an empty list never touches m_ribbonPanel, so a panel that FindName could not locate is returned as null without an exception. I keep that by entering the pass only when names were given or something is withheld, and the latter can only be true after a panel has been found. A non-empty list with no panel fails as it does now.

Children that are not flow ribbon controls remain untouched by the name check, as in the present loop. They do take part in the order, because a ribbon that sat between two such children has to come back between them. Comparing Id against the names stays an exact Array.IndexOf lookup, so which ribbons count as listed does not change for a non-empty list.

Both new collections are initialised where they are declared, so they exist before the base constructor runs, in case that constructor asks for the panel. The factory that builds the page passes the ribbon messages, colour theme and appearance to the constructor, and that signature is unaffected. Two things still have to be checked: that Children is the usual WPF element collection, which offers Insert beside the Remove and CopyTo already called, and that a ribbon withheld during the base class's initialisation works properly once it is shown later.

A test should drive the getter with a fake message handler that returns the three lists from my example in turn and compare the Ids in Children after each read. It should also repeat a read with an unchanged list and expect no difference, append a child while a ribbon is withheld and check the resulting order, and remove a listed ribbon from outside and confirm that it stays away. A non-ribbon child between two ribbons belongs in at least one of these cases.

@@ -24,6 +24,13 @@
     private IntPtr[] oemRibbonXamlDataPtrs;
     private int[] oemRibbonXamlDataLengths;
 
+    // The panel children in display order, including the ribbons that are currently withheld, so
+    // that a ribbon can return to its former place.
+    private readonly List<Object> ribbonOrder = new List<Object>();
+
+    // The ribbons that the OEM filter itself has taken out of the panel.
+    private readonly HashSet<InvFlowRibbonControl> withheldRibbons = new HashSet<InvFlowRibbonControl>();
+
     static InventorPage()
     {
       // Handlers are attached once per type, so they run for every page and must not use instance
@@ -44,13 +51,18 @@
 		/// <summary>
 		/// Called by the base class to get the RibbonPanel item at initialization time 
     /// The base class operates on the InVAIRLookContent.MultipleRibbonsPanel type so
-    /// this method must return that type.
+    /// this method must return that type.  Each call also brings the panel in line with the
+    /// OEM ribbons that the host names at that time.
 		/// </summary>
 		protected override MultipleRibbonsPanel GetRibbonPanel()
 		{
 			return RibbonPanel;
 		}
 
+		/// <summary>
+		/// The panel with the ribbons that the host currently asks for.  Every read queries the host
+		/// again; ribbons hidden by an earlier read return once the host names them or names none.
+		/// </summary>
 		public MultipleRibbonsPanel RibbonPanel
 		{
 			get
@@ -71,31 +83,14 @@
 					}
 				}
 
-        // Hide the OEM ribbon tabs that are not specified by this data.
+        // Show exactly the OEM ribbon tabs that are specified by this data.
     		CommonPage.RibbonMessageHandler.GetOEMRibbons(out oemRibbonNames, out oemRibbonXamlDataPtrs, out oemRibbonXamlDataLengths);
 
-        // An empty name list means the host listed no OEM ribbons, so nothing is removed and every
-        // child stays.
-        if (oemRibbonNames.Length > 0)
+        // An empty name list means the host listed no OEM ribbons, so there is only work to do if
+        // an earlier list has hidden some.
+        if (oemRibbonNames.Length > 0 || withheldRibbons.Count > 0)
         {
-			    // copy the existing child controls to an array for which we can iterate and remove
-			    // items from the actual children array.
-			    Object[] rpArray = new object[m_ribbonPanel.Children.Count];
-			    m_ribbonPanel.Children.CopyTo(rpArray, 0);
-
-			    foreach (Object childItem in rpArray)
-			    {
-				    if (childItem is InvFlowRibbonControl)
-				    {
-					    InvFlowRibbonControl ribCtl = childItem as InvFlowRibbonControl;
-					    // Only flow ribbon controls are filtered; other children stay whatever
-					    // their Id.
-					    if (Array.IndexOf<String>(oemRibbonNames, ribCtl.Id) < 0)
-					    {
-						    m_ribbonPanel.Children.Remove(ribCtl);
-					    }
-				    }
-			    }
+          ApplyOEMRibbonFilter();
         }
 
 				return m_ribbonPanel;
@@ -108,6 +103,71 @@
     protected override String[] GetOEMRibbonNames() { return oemRibbonNames; }
     protected override IntPtr[] GetOEMRibbonXamlDataPtrs() { return oemRibbonXamlDataPtrs; }
     protected override int[] GetOEMRibbonXamlDataLengths() { return oemRibbonXamlDataLengths; }
+
+    /// <summary>
+    /// Takes the unlisted flow ribbons out of the panel and puts the listed ones back in place.
+    /// </summary>
+    private void ApplyOEMRibbonFilter()
+    {
+      // Work on a copy, because the actual children collection changes along the way.
+      Object[] rpArray = new object[m_ribbonPanel.Children.Count];
+      m_ribbonPanel.Children.CopyTo(rpArray, 0);
+      UpdateRibbonOrder(rpArray);
+
+      // The panel index at which the next child that stays belongs.
+      int position = 0;
+      foreach (Object childItem in ribbonOrder)
+      {
+        bool inPanel = Array.IndexOf<Object>(rpArray, childItem) >= 0;
+        InvFlowRibbonControl ribCtl = childItem as InvFlowRibbonControl;
+
+        // Only flow ribbon controls are filtered; other children stay whatever their Id.
+        if (ribCtl != null && !IsRibbonListed(ribCtl))
+        {
+          if (inPanel)
+          {
+            m_ribbonPanel.Children.Remove(ribCtl);
+            withheldRibbons.Add(ribCtl);
+          }
+          continue;
+        }
+
+        // A child that is not in the panel is always a ribbon withheld by an earlier pass.
+        if (!inPanel)
+        {
+          m_ribbonPanel.Children.Insert(position, ribCtl);
+        }
+        withheldRibbons.Remove(ribCtl);
+        position++;
+      }
+    }
+
+    private bool IsRibbonListed(InvFlowRibbonControl ribCtl)
+    {
+      return oemRibbonNames.Length == 0 || Array.IndexOf<String>(oemRibbonNames, ribCtl.Id) >= 0;
+    }
+
+    private void UpdateRibbonOrder(Object[] children)
+    {
+      // Forget what others have removed from the panel, so that it is never put back.
+      ribbonOrder.RemoveAll(child => Array.IndexOf<Object>(children, child) < 0 &&
+                                     !withheldRibbons.Contains(child as InvFlowRibbonControl));
+
+      // Going backwards puts a new child behind the withheld ribbons that precede it.
+      int insertAt = ribbonOrder.Count;
+      for (int i = children.Length - 1; i >= 0; i--)
+      {
+        int known = ribbonOrder.IndexOf(children[i]);
+        if (known < 0)
+        {
+          ribbonOrder.Insert(insertAt, children[i]);
+        }
+        else
+        {
+          insertAt = known;
+        }
+      }
+    }
 
     private static void ApplicationMenu_Closing(object sender, EventArgs e)
     {
